When saved settings cannot be read to the end, SystemData quietly carries on: the custom UI block gets fallback slots and the floating button list comes back short, with no sign of it anywhere. Someone looking at a project that lost its buttons cannot tell an older save from a damaged one. Loading should leave a diagnostic message saying which block stopped, how many entries were read out of how many expected, what was used instead and the underlying error. A block whose count cannot be read should rank lower than one that breaks off later. Loaded results must stay the same.

Two places in SystemData read a counted block inside a try and swallow whatever goes wrong. The constructor does it for the custom UI entries and the menu index, and readNewVersionData does it for the floating buttons. Both use a bare catch, so the exception is gone the moment it arrives. The recovery is deliberate, as the comments there say, and I want to keep it. What is missing is any trace that it happened.

The silence hurts because two quite different situations end in the same catch. In the first, the data simply stops before the block, which the comments treat as an acceptable load that falls back to defaults. In the second, the count is there and promises a number of entries, but one of them cannot be read. The first is ordinary; the second means that content the user saved is missing after loading, and saving again would probably make that loss permanent.

Take custom UI data whose count says 3 and which breaks off inside the second entry. Today one entry is kept, five fallback slots are added behind it, the list has six entries, and nobody is told. With the change the list still has those six entries, and a warning reads that reading custom UI stopped after 1 of 3 entries, that five fallback slots are added and MenuIndex is 10001, followed by the exception type and its message. If the data ends right at the count, the result is still exactly five slots, and the message is only informational, saying that the count could not be read.

To tell these cases apart, the catch has to know whether the count was read at all. In the constructor I cannot lean on the existing count variable, because it is assigned inside the try but declared earlier, so when the read fails it still holds whatever it had before. A message built from it would quote a number that has nothing to do with custom UI. A separate nullable total, set only after the count has been read, avoids that. I prefer null to a marker such as -1, since a damaged file can contain -1 as a real value.

There is a third case in the constructor: every custom UI entry loads and then the menu index fails. The fallback still runs there, so the five extra slots land behind a complete list, which is a puzzling thing to find in an editor. Saying that reading stopped after 3 of 3 entries would be misleading, so this gets its own wording: the entries were read against their count, but the value after them was not. The floating button block has nothing after its entries inside the try, so it should never reach that branch.

Order matters in the constructor's catch. The number of entries read is taken from cUIList.Count, and that is right only before the fallback slots go in. I therefore write the message first and leave the recovery below it as it is. An entry joins the list only once its constructor has returned, so the list count never includes the one that failed.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no set-up, and lets whoever hosts this class decide where messages go by attaching a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual build configurations but is worth checking in the project settings. Rethrowing, or showing something to the user from here, would change what a load does, and this class is not the place for that.

I also considered keeping the outcome of the load on the object for callers to query. The class is marked Serializable, and its fields, private ones included, go into whatever such a serializer writes, so a new field would leak into that output. The information is only of interest at the moment of loading anyway. One private static method that both catches call is enough, and it keeps the wording and the severity rule together.

Callers should notice nothing beyond the messages. ProjectMain assigns the list returned by readNewVersionData straight to FBtnList, and the return in the catch still hands back the same list. Catching Exception by name instead of using a bare catch should make no practical difference either, because the runtime by default wraps anything else that is thrown. One limit remains: a file cut off in the middle of the count's own bytes looks the same as one without the block, and it is traced as information.

A test can attach a listener and pin three things for the constructor: data ending at the count gives an informational message and five slots, data ending inside an entry gives a warning with the correct two numbers, and data ending before the menu index gives the other warning. For readNewVersionData, an empty input should give an empty list with an informational message, and a cut inside an entry a partial list with a warning. An intact load should produce no message from this class at all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Marked Serializable, so .NET serializers that honour the attribute include every field here,
@@ -373,17 +374,29 @@
             this.cUIList = new List<CustomUIData>();
             // The custom UI block and menuIndex are read in a try, so a stream that ends after
             // Init_savedata still loads and falls back to defaults.
+            // uiTotal stays null until the count has been read; count itself cannot show that,
+            // because it still holds an earlier value when the read fails.
+            int? uiTotal = null;
             try
             {
                 count = read.ReadInt();
+                uiTotal = count;
                 for (int i = 0; i < count; i++)
                 {
                     this.cUIList.Add(new CustomUIData(read.ReadObj(read.ReadInt())));
                 }
                 this.menuIndex = read.ReadInt();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the fallback entries go in, so Count is still the number of
+                // entries that came from the stream.
+                SystemData.traceUnreadBlock(
+                    "custom UI",
+                    uiTotal,
+                    this.cUIList.Count,
+                    "five fallback slots are added and MenuIndex is 10001",
+                    ex);
                 // Any entries read before the failure stay in cUIList, and the five fallback
                 // entries are added after them; a stream that ends right at the count gives
                 // exactly five.
@@ -409,19 +422,28 @@
         public List<FloatButtonData> readNewVersionData(ReadData read)
         {
             this.fBtnList = new List<FloatButtonData>();
+            // Stays null until the count has been read, so the trace can tell the cases apart.
+            int? btnTotal = null;
             try
             {
                 // If the stream is empty, as writeNewVersionData yields for a null list, this read
                 // throws and the catch returns the new empty list.
                 int count = read.ReadInt();
+                btnTotal = count;
                 for (int i = 0; i < count; i++)
                 {
                     this.fBtnList.Add(new FloatButtonData(read));
                 }
                 return this.fBtnList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SystemData.traceUnreadBlock(
+                    "floating button",
+                    btnTotal,
+                    this.fBtnList.Count,
+                    "the list keeps what was read before that",
+                    ex);
                 // Returns whatever was read before the failure, so a cut-off stream gives a
                 // partial list and no exception.
                 return this.fBtnList;
@@ -644,6 +666,33 @@
             return array;
         }
         /// <summary>
+        /// Traces how far a counted block got before reading it failed. total is null when the
+        /// count itself could not be read; data saved without the block ends that way too, so that
+        /// case is traced as information and the others as warnings.
+        /// </summary>
+        private static void traceUnreadBlock(string block, int? total, int loaded, string outcome, Exception ex)
+        {
+            string error = ex.GetType().Name + ": " + ex.Message;
+            if (!total.HasValue)
+            {
+                Trace.TraceInformation(
+                    "SystemData: the {0} count could not be read; {1}. {2}",
+                    block, outcome, error);
+            }
+            else if (loaded < total.Value)
+            {
+                Trace.TraceWarning(
+                    "SystemData: reading {0} stopped after {1} of {2} entries; {3}. {4}",
+                    block, loaded, total.Value, outcome, error);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SystemData: {0} {1} entries were read against a count of {2}, but the value after them was not; {3}. {4}",
+                    loaded, block, total.Value, outcome, error);
+            }
+        }
+        /// <summary>
         /// Appends the 43 default buttons in a fixed order. The index of each entry is its identity
         /// for the getters, so inserting or reordering entries here moves every menu built from
         /// them.
